The health bar on a unit's battle button only changes length as the unit loses health; its colour stays the same whether the unit is untouched or nearly gone. With several buttons side by side, a player has to compare bar lengths to spot the unit in danger. The bar should take a warning colour at half health or less, and a stronger, pulsing one at a quarter or less. Above half, and once the bar is empty, it should keep the colour set in the prefab. Colours, limits and pulse should be adjustable in the inspector, and existing prefabs should work without rewiring.

The health display comes down to one assignment. UpdateHealthBar takes a health value and writes it to HealthBar.value, and nothing else happens there. The slider redraws its fill at a new length, but the colour of that fill is never considered. A bar at 180 of 200 and a bar at 20 of 200 differ in width alone.

The panel already has a habit of telling the player things through colour. SpawnCostEnoughFuel and SpawnCostMissingFuel sit right beside each other as public inspector colours, with code defaults of white and red. Health is arguably the more urgent fact during a fight, and it has no equivalent. I follow the same convention: public fields with sensible defaults that a designer can override on the prefab.

For the fill itself I have two options. One is a new public Image field that somebody drags in on every prefab, which leaves the feature silently dead wherever that is forgotten. The other is to ask the slider, since HealthBar.fillRect already points at the rectangle it stretches. I take the second, in Awake next to the button lookup, so existing prefabs pick up the behaviour without rewiring.

A slider may have no fill rectangle, or one without an Image on it. In both cases healthBarFill stays null, the tint method returns at once, and isHealthCritical never becomes true, so the per-frame work never touches a missing image. The bar then behaves as it does today, which seems the right fallback for a purely decorative addition.

I do not want a third colour field for healthy units. The prefab already carries an authored fill colour, and a code default such as green could clash with it on every button at full health. So Awake remembers the colour it finds in healthBarDefaultColor, and the tint goes back to that whenever no warning applies. Only units at half health or below look different from before.

The level should come from what the slider shows, not from the argument. The slider clamps to its range and can round to whole numbers, so the raw health value may not match the bar. Reading HealthBar.normalizedValue after the assignment gives a share between 0 and 1 that agrees with the visible length. It also copes with a slider whose minimum and maximum coincide, where it returns 0 instead of dividing by zero.

Take a slider running from 0 to 200. UpdateHealthBar(90) today sets the value to 90 and leaves the colour alone. With the tint the share is 0.45, which is above CriticalHealthShare at 0.25 but not above WoundedHealthShare at 0.5, so the fill becomes HealthBarWounded, yellow by default. UpdateHealthBar(120) gives 0.6 and keeps the authored colour.

On the same slider, UpdateHealthBar(40) gives a share of 0.2. Today that is only a short bar in the usual colour. Now isHealthCritical turns true, criticalSince takes the current time, and the fill turns to HealthBarCritical at its full alpha. Both limits are inclusive, so exactly 50 of 200 is already critical and exactly 100 of 200 is already wounded.

The pulse fades the alpha and leaves the hue alone, because blending red into an arbitrary authored colour can pass through muddy shades. At the default 1.5 pulses per second, the ping-pong phase reaches 1 after a third of a second, where the alpha is multiplied by 0.35, and returns to 0 after two thirds. Setting CriticalPulsesPerSecond to 0 keeps the phase at 0, which gives a steady colour for anyone who dislikes the motion.

Further hits on a critical unit should not restart the pulse, or rapid damage would pin the bar at full alpha and hide the effect exactly when it matters. That is why criticalSince is only set when the previous state was not critical. Leaving the critical range through healing needs no cleanup either, since the wounded and default branches both assign a complete colour, including alpha.

An empty bar is a special case. A share of 0 is below both limits, but a warning is for a unit that can still be saved, and some fill sprites may keep a sliver visible at zero width. So both warning conditions also require the share to be above 0, and an empty bar falls back to the authored colour. Basing this on the share and not on isDead means the tint does not depend on whether that flag is set before or after the health value.

For this to hold when a unit dies, the place that writes HealthBar.value = 0f directly has to change as well. It sits outside UpdateHealthBar, so a unit that was critical a moment earlier would keep pulsing on a dead button. Sending it through UpdateHealthBar(0f) assigns the same value and also ends the warning. The panel calls MarkAsDead on buttons directly, so this path matters independently of any refresh from the model.

The pulse needs a per-frame step, and a small Update that does nothing unless isHealthCritical is set is the simplest one. A coroutine would have to be started, stopped and revived whenever the object is deactivated. Since Time.time drives the phase, a game paused through the time scale also freezes the pulse, which I find acceptable. One thing still has to be checked in the editor: if an animation clip on the button also drives the fill colour, it would probably override the tint while it plays.

A test should pin the limits on a 0 to 200 slider: 101 keeps the authored colour, 100 is wounded, 51 is wounded, 50 is critical and 0 is back to the authored colour. It should also check that marking a critical button as dead leaves the authored colour in place after another frame, and that a second critical value does not reset the pulse. A slider without a fill rectangle should accept all of these values without an exception. Callers need no change, as no existing public member changes its signature.

@@ -5,6 +5,8 @@
  * spawnable or alive, chosen in that order of priority, and it is tracked by the isDead and
  * isNotSpawnable flags. The images configuration arrives asynchronously from Awake, and UpdateUnit
  * only assigns the icon sprite once it is present.
+ * The fill of the health bar is tinted by the share of health that is left: the prefab's own
+ * colour while healthy or empty, a warning colour when wounded and a pulsing one when critical.
  */
 using System;
 using com.elroria.actionRTS.commons;
@@ -46,6 +48,24 @@
 
 		public Color SpawnCostMissingFuel = Color.red;
 
+		public Color HealthBarWounded = Color.yellow;
+
+		public Color HealthBarCritical = Color.red;
+
+		// Shares of the full health bar. A unit at or below the share gets the matching colour, and
+		// critical wins when both apply.
+		[Range(0f, 1f)]
+		public float WoundedHealthShare = 0.5f;
+
+		[Range(0f, 1f)]
+		public float CriticalHealthShare = 0.25f;
+
+		// 0 keeps the critical colour steady.
+		public float CriticalPulsesPerSecond = 1.5f;
+
+		[Range(0f, 1f)]
+		public float CriticalPulseMinAlpha = 0.35f;
+
 		public ServerEntityKey ModelUniqueId { get; set; }
 
 		public GameObject Object
@@ -61,6 +81,14 @@
 		private bool isDead;
 
 		private bool isNotSpawnable;
+
+		private Image healthBarFill;
+
+		private Color healthBarDefaultColor;
+
+		private bool isHealthCritical;
+
+		private float criticalSince;
 
 		private bool _isDisabled;
 		private ImagesConfiguration imagesConfiguration;
@@ -75,6 +103,17 @@
 		{
 			base.Awake();
 			button = GetComponent<Button>();
+
+			// The fill is taken from the slider itself, so prefabs need no extra reference. A slider
+			// without a fill image simply stays untinted.
+			if (HealthBar.fillRect != null)
+			{
+				healthBarFill = HealthBar.fillRect.GetComponent<Image>();
+			}
+			if (healthBarFill != null)
+			{
+				healthBarDefaultColor = healthBarFill.color;
+			}
 
 			// The configuration is stored by a callback, so an UpdateUnit that runs before the
 			// callback leaves the existing sprite unchanged.
@@ -187,6 +226,59 @@
 		private void UpdateHealthBar(float health)
 		{
 			HealthBar.value = health;
+			UpdateHealthBarTint();
+		}
+
+		/// <summary>
+		/// Picks the fill colour from the share of health the bar shows. An empty bar gets the
+		/// default colour, because there is nothing left to warn about.
+		/// </summary>
+		private void UpdateHealthBarTint()
+		{
+			if (healthBarFill == null)
+			{
+				return;
+			}
+
+			// Read back from the slider, so the tint matches the clamped value on screen.
+			float healthShare = HealthBar.normalizedValue;
+			bool wasHealthCritical = isHealthCritical;
+			isHealthCritical = healthShare > 0f && healthShare <= CriticalHealthShare;
+
+			if (isHealthCritical)
+			{
+				// Further damage while critical must not restart the pulse.
+				if (!wasHealthCritical)
+				{
+					criticalSince = Time.time;
+				}
+				ApplyCriticalPulse();
+			}
+			else if (healthShare > 0f && healthShare <= WoundedHealthShare)
+			{
+				healthBarFill.color = HealthBarWounded;
+			}
+			else
+			{
+				healthBarFill.color = healthBarDefaultColor;
+			}
+		}
+
+		private void ApplyCriticalPulse()
+		{
+			// One pulse fades out and back in, which is twice the length of the ping-pong.
+			float phase = Mathf.PingPong((Time.time - criticalSince) * CriticalPulsesPerSecond * 2f, 1f);
+			Color fillColor = HealthBarCritical;
+			fillColor.a *= Mathf.Lerp(1f, CriticalPulseMinAlpha, phase);
+			healthBarFill.color = fillColor;
+		}
+
+		private void Update()
+		{
+			if (isHealthCritical)
+			{
+				ApplyCriticalPulse();
+			}
 		}
 
 		/// <summary>
@@ -205,7 +297,8 @@
 			Color iconColor = UnitIcon.color;
 			iconColor.a = 0.5f;
 			UnitIcon.color = iconColor;
-			HealthBar.value = 0f;
+			// Goes through UpdateHealthBar so that a running critical pulse ends as well.
+			UpdateHealthBar(0f);
 		}
 
 		/// <summary>
